Rows in the form's tables break only where a control sets NEW_LINE. A screen that adds many controls without that flag renders them all on one row, which makes the table very wide. Every screen then has to mark its line breaks by hand, and adding or reordering controls moves them. I want to give the form a maximum number of controls per row, and have rows wrap on their own when the next control would not fit. Wide controls should count by their span. Short rows should be padded so the table keeps a clean grid. With no limit set, forms must render exactly as they do today.

RenderTable writes one table per call. The first control opens a `tr`, and after that a new row starts only when a control has NEW_LINE set. Each control writes a `th` with its caption and a `td` with its value. When COLSPAN is above 1, the `td` gets a colspan of COLSPAN*2-1, so a control can stretch over several caption/value pairs. Nothing in the loop counts how much of the row is already used. Row breaks depend entirely on the flags the screen sets. The same loop serves both tables: the sorted non-hidden objects and the authorization objects.

That is the gap. A screen that builds a form from a handful of fields, a few authorization fields and some extra components gets a single long row for each table unless it marks NEW_LINE on the right controls. The right controls also change whenever the Index order or the set of fields changes. The form knows the order and the spans, so it is the natural place to decide where a row is full.

The choice is a public int property on XForm, MAX_COLUMNS. It is named in the same upper-case style as COLSPAN and NEW_LINE, which the form already reads from its children. It counts controls, not cells, because COLSPAN also counts controls, and a screen author thinks in "three fields per line", not "six cells". The default is 0, meaning no limit. With 0, the wrap condition never fires and no padding is written, so forms that never set the property produce the same HTML as now. The existing screens create the form, set UID_CODE and DbName, and add objects, so they fall into that case.

I considered a per-table setting, with one limit for the main table and another for the authorization table. Both tables go through the same RenderTable and should look alike, so one property for the form is enough. I also considered taking the limit as a parameter of RenderTable and passing it from Render. Reading the property inside RenderTable keeps Render as it is and keeps the signature private and simple.

Inside the loop I keep a running count, iUsed, of the controls placed on the open row. For each control I compute its width with a small helper, SpanOf. The helper returns COLSPAN when it is above 1 and 1 otherwise, which matches the existing test that only adds a colspan attribute for COLSPAN > 1. A COLSPAN of 0 or below therefore counts as one control, as it renders today. The row-break condition gains a third alternative: MAX_COLUMNS > 0 and iUsed + span > MAX_COLUMNS. When a row opens, iUsed resets to 0. After the cell is written, iUsed grows by the span. The colspan attribute uses the same computed span, so the width counted and the width rendered cannot drift apart.

A control wider than the limit needs some thought. If it arrives on a row that already holds something, the condition wraps it to a fresh row. On the fresh row it is placed anyway, because the row was just opened. I keep its own colspan rather than clamp it, since clamping would silently change what the screen asked for. The next control then sees iUsed above the limit and wraps again, so the wide control sits alone on its row. The loop cannot start with an open row and an empty count, because every pass that opens a row also places a control. NEW_LINE keeps working as before and still forces a break even when the row has room.

Padding is the second half of the feature. Once rows wrap at a fixed width, a short row, such as the last one or one ended early by NEW_LINE, leaves the table ragged. When MAX_COLUMNS is set and the row holds fewer controls, I write one empty `td` with colspan (MAX_COLUMNS - iUsed)*2 before closing the row. That covers the missing caption and value cells. A single cell is enough and keeps the markup small. Nothing is padded when the limit is 0 or when the row is full or overfull. The helper that writes the filler checks both conditions itself, so both places that close a row can call it unconditionally.

An example with five plain controls, COLSPAN 0 and no NEW_LINE: today they render as one `tr` with ten cells. With MAX_COLUMNS = 2, they render as three rows. The first two rows have two pairs each. The third has one pair followed by an empty `td` with colspan 2. With MAX_COLUMNS left at 0, the output is the same single row of ten cells as today.

A second example with MAX_COLUMNS = 3, controls A (span 1), B (COLSPAN 2) and C (span 1). A opens the row with iUsed 1. B fits, since 1+2 is not above 3, and gets colspan 3 on its value cell, leaving iUsed at 3. C would make 4, so the row closes without padding and C starts a new row. That row ends with a filler of colspan 4. Today all three would share one row.

Other things that must change: the header comment describing the layout now has to mention the automatic break and the padding, or it would be false. The comment at the row-break test needs to mention the new reason to break. The comment above the final close stays true, because an empty list still opens no row and so writes no filler. Hidden objects added with AddObject are untouched, since they never go through RenderTable.

A test should pin down four things. With the default 0, the markup matches the current output for the same controls. With a limit, rows break after the right number of controls, counting COLSPAN. An overwide control ends up alone on its row with its original colspan. Short rows get exactly one filler cell with the right colspan, and full rows and empty tables get none. It should also check that NEW_LINE still breaks early inside a limit and that the early row is padded.

@@ -2,7 +2,9 @@
  * Lays out child controls for the page. OnInit passes the request to each added object. Render
  * writes HIDDEN objects first as bare inputs, then the other objects sorted by Index in one table,
  * then the authorization objects in a second table. Each control gets a header cell with its
- * caption, plus " *" when compulsory, and a data cell; a new row starts when NEW_LINE is set.
+ * caption, plus " *" when compulsory, and a data cell; a new row starts when NEW_LINE is set or,
+ * when MAX_COLUMNS is above zero, when the next control would not fit into the current row. Short
+ * rows are then padded with an empty cell so every row of a table spans the same width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 
         public string UID_CODE { get; set; }
         public string DbName { get; set; }
+
+        // Maximum number of controls placed on one row of each table, counting a control with
+        // COLSPAN N as N controls. 0 (the default) means no limit: rows break only on NEW_LINE.
+        public int MAX_COLUMNS { get; set; }
 
         public void AddObject(AComponent objComponent)
         {
@@ -60,27 +66,32 @@
         {
             objTextWriter.RenderBeginTag(HtmlTextWriterTag.Table);
             bool bOpen = false;
+            int iUsed = 0;
             foreach (AComponent objComponent in objComponents)
             {
+                int iSpan = SpanOf(objComponent);
                 // The first control always opens a row; NEW_LINE closes the current row and starts
-                // the next.
-                if (objComponent.NEW_LINE || !bOpen)
+                // the next, and so does a control that would not fit into MAX_COLUMNS. A control
+                // wider than MAX_COLUMNS still gets a row of its own with its full span.
+                if (objComponent.NEW_LINE || !bOpen || (MAX_COLUMNS > 0 && iUsed + iSpan > MAX_COLUMNS))
                 {
                     if (bOpen)
                     {
+                        RenderFiller(objTextWriter, iUsed);
                         objTextWriter.RenderEndTag();
                     }
                     objTextWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
                     bOpen = true;
+                    iUsed = 0;
                 }
                 objTextWriter.RenderBeginTag(HtmlTextWriterTag.Th);
                 objTextWriter.WriteEncodedText(objComponent.Caption + (objComponent.Compulsory ? " *" : ""));
                 objTextWriter.RenderEndTag();
-                if (objComponent.COLSPAN > 1)
+                if (iSpan > 1)
                 {
                     // Each control uses two cells, caption and value, so spanning N controls needs
                     // N*2-1 cells for the value: COLSPAN 3 gives colspan 5.
-                    objTextWriter.AddAttribute(HtmlTextWriterAttribute.Colspan, (objComponent.COLSPAN * 2 - 1).ToString());
+                    objTextWriter.AddAttribute(HtmlTextWriterAttribute.Colspan, (iSpan * 2 - 1).ToString());
                 }
                 objTextWriter.RenderBeginTag(HtmlTextWriterTag.Td);
                 // Passes the form's view status, received from Window, down so each child's
@@ -88,13 +99,35 @@
                 objComponent.VIEW_STATUS_CODE = VIEW_STATUS_CODE;
                 objComponent.Render(objTextWriter);
                 objTextWriter.RenderEndTag();
+                iUsed += iSpan;
             }
             // The last row is closed only if one was opened; an empty list renders an empty table.
             if (bOpen)
             {
+                RenderFiller(objTextWriter, iUsed);
                 objTextWriter.RenderEndTag();
             }
             objTextWriter.RenderEndTag();
         }
+
+        // Number of controls a component takes on a row; COLSPAN of 1 or less counts as one, as it
+        // renders without a colspan attribute.
+        private int SpanOf(AComponent objComponent)
+        {
+            return objComponent.COLSPAN > 1 ? objComponent.COLSPAN : 1;
+        }
+
+        // Pads a short row with one empty cell covering the caption and value cells of the missing
+        // controls. Writes nothing when MAX_COLUMNS is not set or the row is already full.
+        private void RenderFiller(HtmlTextWriter objTextWriter, int iUsed)
+        {
+            if (MAX_COLUMNS <= 0 || iUsed >= MAX_COLUMNS)
+            {
+                return;
+            }
+            objTextWriter.AddAttribute(HtmlTextWriterAttribute.Colspan, ((MAX_COLUMNS - iUsed) * 2).ToString());
+            objTextWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+            objTextWriter.RenderEndTag();
+        }
     }
 }
